Marking several selected games as wrong rebuilds the whole gameplay queue once for every game whose pending gameplays get deleted. With a large selection this repeats the same costly reload many times in a row. The queue should be rebuilt only once, after all selected games have been handled. It should also be rebuilt when an error stops the run after some folders were already deleted.

In cmdStatoErrore_Click the loop over lvwGames.SelectedItems looks for pending gameplay folders named name.entity.* under the input path. When the user confirms, it deletes them and calls CaricaCoda() right away, inside the loop. CaricaCoda probably rescans the input path and rebuilds the queue list from every gameplay folder it finds. That work grows with the size of the queue, not with the one game just cleaned. So a bulk action over many games pays for a full queue rebuild per game, and every rebuild but the last is thrown away at once.

The queue only has to be right after the loop ends. I will keep a local flag, coda_modificata, declared before the try. It is set inside the loop once the user confirms the deletion for a game, and the single CaricaCoda call moves after the catch, next to the existing MostraGiochi call. I considered moving the reload to the end of the try block instead. But then an exception thrown while deleting a later game's folders would skip it, and the queue would still show gameplays that no longer exist on disk. With the reload placed after the catch it also runs on the error path, the same way MostraGiochi already does.

The flag is set just before the per-game deletion loop, not after it. Then a failure partway through one game's folders still leads to a reload, because some folders may already be gone. The present code reloads nothing in that case, since the exception jumps past its CaricaCoda call. If the user answers anything but Yes, the code continues before setting the flag, so declining still costs no reload, as today. CaricaCoda used to run inside the try, so its errors went to utility.ShowError. The moved call gets its own try/catch with the same ShowError, so a reload failure is still reported and MostraGiochi(true, false) still runs afterwards. One thing the user sees changes. The queue list now updates once at the end instead of before each game's notes dialog. The dialog concerns the game list, not the queue, so that is acceptable.

Take an example with five selected games, each with pending folders and each confirmed. Today CaricaCoda runs five times, once before each notes dialog. After the change it runs once, after the fifth game. With three selected games and no pending folders, neither version calls CaricaCoda. With two games where the first game's folders are deleted and the second game's deletion throws, today there is one reload, for the first game. After the change there is also one reload, after the catch, and it now reflects the second game's partial deletion too.

A test should select several games with pending folders and confirm the queue loader runs exactly once. It should check that declining every prompt causes no reload. It should also force a deletion failure and check that the reload still happens and the games list still refreshes.

@@ -28,6 +28,9 @@
         /// </summary>
         private void cmdStatoErrore_Click(object sender, EventArgs e)
         {
+            // Set as soon as any pending gameplay folder is about to be deleted. The queue is then
+            // reloaded once after the loop instead of once per game.
+            bool coda_modificata = false;
             try
             {
                 foreach (ListViewItem itm in lvwGames.SelectedItems)
@@ -55,15 +58,15 @@
                             "\nConfermi la cancellazione di queste partite?",
                             "The game " + d.game_title + " [" + d.game_name + "]\nhas one or more gameplay not yet sent to server." +
                             "\nConfirm deletion of these files?")) != DialogResult.Yes) continue;
+                        // Marked before deleting, so a failure halfway through a game's folders
+                        // still gets the queue reloaded after the loop.
+                        coda_modificata = true;
                         foreach (string directory in directories)
                         {
                             // The folder names were lowercased when listed. Windows paths are
                             // case-insensitive, so the recombined path still finds each folder.
                             Utility.DeleteDirectory(Path.Combine(config.mame_videosnaps.input_path, directory), true);
                         }
-                        // Reloads the queue once per game, after all of its folders are deleted,
-                        // so the removed gameplays disappear from the queue list.
-                        CaricaCoda();
                     }
                     // chiedo di inserire la nota sulla qualità del gioco
                     frmNoteGioco frm = new frmNoteGioco();
@@ -87,6 +90,20 @@
             catch (Exception err)
             {
                 utility.ShowError(err);
+            }
+            // Reloads the queue a single time when any game's pending gameplays were deleted, also
+            // after an error, so removed folders disappear from the queue list. A failure here is
+            // reported on its own and does not keep the games list from refreshing.
+            if (coda_modificata)
+            {
+                try
+                {
+                    CaricaCoda();
+                }
+                catch (Exception err)
+                {
+                    utility.ShowError(err);
+                }
             }
             // Runs after success or error, so the list reflects whatever states were changed
             // before any failure.
